The expansion panel can only be scrolled by dragging its own scroll bar. When a server or guest panel holds more items than fit, turning the mouse wheel over it does nothing to the panel. The wheel should scroll the item stack, and the distance per notch should be adjustable in the designer under the FreeTool category. Once the list reaches either end, the wheel should pass on to the surrounding form as it does today. Code should also be able to read and set how far the contents are scrolled, for example to restore a position.

Today the contents move in one way only. `ultraScrollBar_Scroll` puts `pnlContents.Top` at minus the scroll bar's `Value`, so a value of 79 lifts the contents 79 px. `RefreshControl` sizes the scroll range. When the panel is expanded and the summed item height exceeds `pnlContainer.Height`, it shows the scroll bar and calls `Initialize` with the overflow `itemsHeight - sbTotalVisible` as the maximum. Otherwise it hides the bar and resets both `Value` and `pnlContents.Top` to 0. Nothing handles the mouse wheel. `UserControl` inherits `OnMouseWheel` from `ScrollableControl`, which only scrolls when the control's own AutoScroll bar is showing. This panel manages its scrolling by hand, so a wheel message reaching it only raises `MouseWheel` and then goes on to the parent.

That gap is the need. The panels are stacked in the main form, and each server panel holds several counters. Reaching the lower ones means finding a thin custom scroll bar and dragging it, while every other scrollable surface in the form answers the wheel.

I want one routine that is the only place a scroll position is applied from code. A private `ScrollContentsTo` clamps the requested position to 0 through the overflow. It then sets `ultraScrollBar.Value` and `pnlContents.Top = -position` together inside a Suspend/ResumeLayout pair, as the scroll handler does, and returns whether anything moved. The else branch of `RefreshControl` already assigns `ultraScrollBar.Value` directly, so setting `Value` from code is an established use of this control. If that assignment also raises the bar's `Scroll` event, the handler writes the same `Top` again, which is harmless.

Clamping needs to know the overflow. `Initialize` receives it, but I have no reliable way to read it back from the scroll bar. So `RefreshControl` records it in a new `_scrollMaximum` field. The overflow branch computes `itemsHeight - sbTotalVisible` once, stores it and passes the stored value to `Initialize`. The else branch sets it to 0 next to hiding the bar. The field is therefore 0 exactly when `RefreshControl` decided the contents fit or the panel is collapsed. The existing comment about the maximum being the overflow stays true.

For the wheel, I override `OnMouseWheel` on the panel itself and do not subscribe to each item's `MouseWheel`. Windows passes an unhandled wheel message from a child window to its parent, and WinForms' `WmMouseWheel` does so whenever the `HandledMouseEventArgs` is left unhandled. A wheel turned over an item, over `pnlContents` or over `pnlContainer` should therefore climb to the panel without extra wiring, probably also over the custom scroll bar if it does not consume the wheel itself. That also keeps `Add`, `Remove` and `Clear` free of extra subscribe and unsubscribe bookkeeping, which is easy to get wrong there.

The same mechanism gives the behaviour at the ends. I mark the event handled only when `ScrollContentsTo` reports movement. If the panel is collapsed, has nothing to scroll, or is already at the top or bottom, the event stays unhandled, and the panel's parent keeps getting the wheel just as it does today. I call `base.OnMouseWheel` afterwards in every case, so anyone subscribed to the panel's `MouseWheel` event is still notified.

The amount per notch follows the sign convention of `MouseEventArgs.Delta`. Positive means the wheel turned away from the user, which should reveal earlier items, so the position decreases. A notch reports a delta of 120. The offset is `e.Delta * _wheelScrollStep / WheelDelta`, with `WheelDelta` a private constant of 120. Scaling by the delta instead of counting notches means high-resolution wheels and touchpads that report smaller deltas move proportionally. A delta so small that the integer product truncates to 0 moves nothing and stays unhandled, which is the right outcome for a sub-pixel nudge.

The step is a public `WheelScrollStep` property in the FreeTool category with a default of 20 pixels, marked with `DefaultValue(20)` so the designer does not serialise it needlessly. A zero or negative step would make the wheel dead or reversed. The setter rejects non-positive values with an `ArgumentOutOfRangeException` rather than silently storing them. The property is new, so no existing designer file can hold a bad value.

I also expose `ScrollPosition`, because restoring or inspecting the offset from code is the other half of the gap. It is hidden from the property grid and from designer serialisation, since a saved offset would make no sense before items exist. Its getter returns `-pnlContents.Top`, the offset actually on screen. The scroll handler keeps that in step with the bar's value, and `RefreshControl`'s else branch sets both to 0. Its setter routes through `ScrollContentsTo`, so out-of-range values are clamped rather than leaving a gap below the contents.

Example with the designer sizes: the items plus the 31 px of button and padding add up to 231 px, and the container is 152 px. `RefreshControl` shows the bar with a maximum of 79 and now also records `_scrollMaximum = 79`. With the contents at the top, one notch towards the user has delta −120. Under the present code, nothing in the panel changes and the wheel goes to the parent. Under the new code, the offset is −120 × 20 / 120 = −20, the target becomes 0 − (−20) = 20, the bar's value and the contents' top become 20 and −20, and the event is handled. Four more notches ask for 40, 60, 80 and 99. The last two clamp to 79, so the fourth moves 19 px and the fifth moves nothing. That fifth one stays unhandled and scrolls whatever contains the panel.

Second example: after `Clear` the else branch runs, `_scrollMaximum` is 0, and `pnlContents.Top` and the bar's value are both 0. Any wheel turn takes the guard's false path, nothing moves, and the event passes on. Setting `ScrollPosition = 50` clamps to 0 and reports no movement. This matches what callers already rely on after clearing, where the contents' top is 0 and the status is Unknown.

One edge to keep in mind is toggling. Collapsing through `toggleBtn_Click` changes the height but does not call `RefreshControl`, so `_scrollMaximum` can still hold the expanded overflow while the panel is collapsed. The wheel guard therefore checks `_panelExpanded` as well as `_scrollMaximum > 0`, so a collapsed panel never scrolls its hidden contents. Setting `ScrollPosition` while collapsed only repositions invisible contents within the last known range, which is harmless.

A test should build a panel whose items overflow the container and then exercise the new members. Raising wheel deltas should move the contents' top by the step, clamp at the overflow, and leave the event handled only while movement happens. Setting `ScrollPosition` above the overflow or below zero should clamp. A collapsed panel and a panel that fits should ignore the wheel. `WheelScrollStep` should reject zero and negative values.

The class header comment says scrolling shifts `pnlContents` by the scroll bar's value. It needs to mention the wheel and the clamping too, so it stays an accurate summary. Nothing in `Add`, `Remove`, `Clear`, the status rollup or the expand logic changes. Existing callers building server and guest panels keep the same layout, statuses and events.

@@ -5,7 +5,9 @@
  * scroll range in RefreshControl, and item status changes roll up into the panel's own Status,
  * which picks the icon and raises StatusChanged. Expanding and collapsing grows or shrinks the
  * control by the container height remembered while expanded, and scrolling shifts pnlContents
- * upward by the scroll bar's value.
+ * upward by the scroll bar's value. The mouse wheel and ScrollPosition move the scroll bar and
+ * pnlContents together, clamped to the overflow; a wheel turn that moves nothing passes on to
+ * the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         private Image _statusWarningImage = Properties.Resources.yellow_16x16;
         private Image _statusCriticalImage = Properties.Resources.red_16x16;
         private Image _statusUnknownImage = Properties.Resources.gray_16x16;
+        /// <summary>
+        /// Mouse wheel notches are reported in multiples of this delta.
+        /// </summary>
+        private const int WheelDelta = 120;
+        /// <summary>
+        /// Furthest the contents can be scrolled, i.e. their overflow below the container, as last
+        /// computed by RefreshControl; 0 whenever it hides the scroll bar.
+        /// </summary>
+        private int _scrollMaximum;
+        /// <summary>
+        /// Pixels scrolled per wheel notch.
+        /// </summary>
+        private int _wheelScrollStep = 20;
         #endregion
 
         #region Constructors
@@ -121,11 +136,13 @@
                 int sbTotalVisible = pnlContainer.Height;
                 // The maximum is the overflow, e.g. 231 - 152 = 79, so at the end pnlContents sits
                 // 79 px higher and its bottom reaches the container's bottom.
-                ultraScrollBar.Initialize(0, itemsHeight - sbTotalVisible, sbThumbPercentVisible, sbTotalVisible);
+                _scrollMaximum = itemsHeight - sbTotalVisible;
+                ultraScrollBar.Initialize(0, _scrollMaximum, sbThumbPercentVisible, sbTotalVisible);
             }
             else
             {
                 ultraScrollBar.Visible = false;
+                _scrollMaximum = 0;
                 // Content that fits is shown from its top, even if it was scrolled before.
                 ultraScrollBar.Value = pnlContents.Top = 0;
             }
@@ -155,6 +172,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the scroll bar and the contents together to position, clamped to 0 through the
+        /// overflow; returns whether anything moved.
+        /// </summary>
+        private bool ScrollContentsTo(int position)
+        {
+            position = Math.Max(0, Math.Min(position, _scrollMaximum));
+            if (position == ultraScrollBar.Value && pnlContents.Top == -position)
+                return false;
+
+            pnlContainer.SuspendLayout();
+            ultraScrollBar.Value = position;
+            pnlContents.Top = -position;
+            pnlContainer.ResumeLayout();
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -254,6 +288,31 @@
             set { _statusUnknownImage = value; }
         }
 
+        [DefaultValue(20)]
+        [Category("FreeTool")]
+        public int WheelScrollStep
+        {
+            get { return _wheelScrollStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The wheel scroll step must be positive.");
+                _wheelScrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the contents are scrolled up; values outside 0 through the overflow are clamped,
+        /// so a panel whose contents fit always stays at 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ScrollPosition
+        {
+            get { return -pnlContents.Top; }
+            set { ScrollContentsTo(value); }
+        }
+
         #endregion
         
         #region Events
@@ -341,6 +400,26 @@
             // A scroll value of 79 puts the contents' top at -79, moving them up by that much.
             pnlContents.Top = -ultraScrollBar.Value;
             pnlContainer.ResumeLayout();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only an expanded panel whose contents overflow scrolls; otherwise, or at either end,
+            // the wheel is left unhandled so it passes on to the parent as before. Wheel turns over
+            // the items reach here because unhandled wheel messages climb to the parent window.
+            if (_panelExpanded && _scrollMaximum > 0)
+            {
+                // A positive delta is the wheel turned away from the user, which moves the contents
+                // down, e.g. one notch (120) at position 79 with a step of 20 gives 59.
+                int offset = e.Delta * _wheelScrollStep / WheelDelta;
+                if (ScrollContentsTo(ScrollPosition - offset))
+                {
+                    HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                    if (handled != null)
+                        handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
         }
 
         private void pnlContainer_Paint(object sender, PaintEventArgs e)
